The send-alarm editor deals badly with input it cannot handle. It accepts any function at all, and a function of the wrong type only fails later, when its description is built, with a bare cast error that says nothing about the editor or what it was doing. Wanted: both accepting and describing a wrong function fail with InvalidCastException and a message naming the editor, the attempted operation and both types. Separately, when the lookup of a rule's name gives blank text, the description should show the rule's type name instead of a hole.

ShowFunctionEditor returns true without looking at its function argument. Since there is nothing to configure, skipping the dialog is right, but the method also says yes to a function this editor has no business with. GetDescriptionText is stricter: it casts to SwiftElFunSendModuleEvent, so the same function that was just accepted blows up there. The two methods disagree about what the editor supports, and the one that runs without complaint is the one where a refusal would do the most good.

The cast is also a poor way to report the problem. Its result goes into fun, and nothing in the description reads it; the three texts come from resources and from the rule. So the cast serves purely as a type check, and its failure produces the runtime's stock message. That message names the two types, but not which editor was chosen wrongly, nor whether it was accepting or describing at the time. Those are the facts someone needs when the wrong editor has been paired with a function.

There is a quieter gap in the rule part. GetLocalizedString reports through an out parameter, and the present code immediately overwrites that value with true. The overwritten flag then decides whether the middle entry is added, so in practice it means only that a rule was given. If the lookup comes back with null or blank text, the list still gets an entry holding it, and the sentence has a hole between its opening and closing text with no sign that a translation is missing.

For the type check I want one private helper, CheckFunctionType, called from both methods with a word for the operation, "accept" or "describe". It keeps throwing InvalidCastException. ArgumentException would be the more usual choice for a bad argument, but GetDescriptionText already fails with InvalidCastException, and any handler written around that should keep working. Only the message needs to improve there, so changing the type would be a cost without a benefit. The exception type lives in System, which needs an import.

In ShowFunctionEditor I considered returning false for a wrong function instead of throwing. A false result from an editor most likely reads as the user having cancelled, and nobody would learn that the wiring is wrong. Throwing is new behaviour for that method and a caller will notice it, but only in a case that could not be described afterwards anyway. A valid function still gets true straight away, and no dialog appears.

Null needs care. Casting null to a reference type succeeds, so GetDescriptionText today returns a normal description for a null function, and ShowFunctionEditor returns true for it. I don't want to turn that into a failure as a side effect, so the helper lets null through explicitly. It also has to, because the message asks the function for its runtime type. Subclasses of SwiftElFunSendModuleEvent pass the is test just as they pass the cast.

For the rule text, a small GetRuleText helper does the lookup with the type's name and returns that name when the text is null, empty or white space. A type name is not pretty for an end user, but it tells them which rule is meant and tells a maintainer which key has no text. I leave non-blank text alone whatever the lookup reports about it, since the present code shows it too, and the lookup may well supply some fallback of its own that is worth keeping. That is why I discard the out value rather than start branching on it.

With that in place the localized flag and the placeholder desc2 have no purpose. The condition for the middle entry can be stated as what it really is, rule != null, and the entry is built where it is added. The order remains opening text, rule text, closing text, every key remains false, and without a rule there are still two entries.

Take a rule whose class is called DoorRule and a lookup that returns an empty string for it. Under the present lines the list has three entries and the middle value is "", so the text runs from the opening straight into the closing. Under the new lines the middle value is "DoorRule". If the lookup returns "Door opened", both give "Door opened". Now take a function of some other class, OtherFunction: today ShowFunctionEditor returns true and GetDescriptionText then throws the stock cast message. Afterwards ShowFunctionEditor itself throws, saying that SendAlarmRalnenexEditorControl cannot accept a function of that type and only handles SwiftElFunSendModuleEvent, with both types given by their full names.

The rule helper that hands out this editor constructs it with no arguments, and the checks sit in the two interface methods, so that construction is unaffected. What I would still check is whether any caller asks the editor to accept a function of another type and relies on getting true; that seems unlikely, as the description for the same function already fails. The comments that say the function is not read, and that any function is accepted, become false and have to be rewritten alongside the code.

Tests should pin down both methods with a wrong function, asserting InvalidCastException and that the message contains the editor name, the operation and the two type names. They should also cover a null function and a SwiftElFunSendModuleEvent, which must be accepted and described as before. For the description, the cases are no rule with two entries, a rule with text and three entries, and a rule whose lookup is blank, where the middle entry is the type name. The control probably needs an STA thread to be created in a test.

@@ -1,9 +1,11 @@
 /*
- * Edits a send-alarm action that has no settings of its own. The editor accepts the function
- * without opening a dialog. The description is made of a fixed opening text, the rule's localized
- * type name when a rule is given, and a fixed closing text. OK and Cancel only record DialogResult
- * and close the host window.
+ * Edits a send-alarm action that has no settings of its own. The editor accepts a
+ * SwiftElFunSendModuleEvent without opening a dialog and rejects any other type of function. The
+ * description is made of a fixed opening text, the rule's localized type name when a rule is given
+ * (the plain type name if the lookup gives blank text), and a fixed closing text. OK and Cancel
+ * only record DialogResult and close the host window.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Interaction logic for SendAlarmRalnenexEditorControl.xaml
     /// </summary>
+    /// <remarks>
+    /// Works with SwiftElFunSendModuleEvent only. Accepting or describing any other type of
+    /// function throws an InvalidCastException that names the editor and both types.
+    /// </remarks>
     public partial class SendAlarmRalnenexEditorControl : UserControl, IFunctionEditor
     {
         /// <summary>
@@ -68,39 +74,63 @@
         #region IFunctionEditor members
         public bool ShowFunctionEditor(SwiftElFunction function, object parentControl, EL.Objects.SwiftElConfiguration elConfig)
         {
-            // Returns true straight away, so the caller treats the function as accepted without
-            // any dialog; the function and configuration are not read.
+            // There is nothing to configure, so a function of the right type is accepted without
+            // any dialog; the configuration is not read. A wrong type fails here already, not
+            // only when its description is built.
+            CheckFunctionType(function, "accept");
             return true;
         }
 
         public List<KeyValuePair<bool, string>> GetDescriptionText(SwiftElFunction function, EL.Objects.SwiftElConfiguration elConfig, SwiftElEventModule rule)
         {
-            // Throws InvalidCastException if the function is not a SwiftElFunSendModuleEvent.
-            var fun = (SwiftElFunSendModuleEvent)function;
+            // Only the type is checked; no part of the text comes from the function itself.
+            CheckFunctionType(function, "describe");
             // Fill Description
             var result = new List<KeyValuePair<bool, string>>();
             var desc1 = new KeyValuePair<bool, string>(false, Properties.Resources.txtSendAlarm);
-            bool localized = false;
-            KeyValuePair<bool, string> desc2 = new KeyValuePair<bool, string>(false, string.Empty);
-            if (rule != null)
-            {
-                desc2 = new KeyValuePair<bool, string>(false, LocalizeHelper.GetLocalizedString(rule.GetType().Name, out localized));
-                // This overwrites the out value from the lookup, so the rule's text is added
-                // whenever a rule is passed, whether or not a localized string was found.
-                localized = true;
-            }
             var desc3 = new KeyValuePair<bool, string>(false, Properties.Resources.txtAlarmToRalreNexServer);
             result.Add(desc1);
             // With no rule the list has two parts; with a rule it has three, in the order opening
             // text, rule name, closing text, and every key is false.
-            if (localized)
+            if (rule != null)
             {
-                result.Add(desc2);
+                result.Add(new KeyValuePair<bool, string>(false, GetRuleText(rule)));
             }
             result.Add(desc3);
             return result;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws InvalidCastException if the function is not a SwiftElFunSendModuleEvent. A null
+        /// function passes. The operation is a verb that completes the error message.
+        /// </summary>
+        private static void CheckFunctionType(SwiftElFunction function, string operation)
+        {
+            if (function == null || function is SwiftElFunSendModuleEvent)
+            {
+                return;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(SendAlarmRalnenexEditorControl)} cannot {operation} a function of type " +
+                $"'{function.GetType().FullName}'; it only handles '{typeof(SwiftElFunSendModuleEvent).FullName}'.");
+        }
+
+        /// <summary>
+        /// Gets the localized name of the rule's type, or the plain type name if the lookup gives
+        /// blank text, so that a missing translation leaves no hole in the description.
+        /// </summary>
+        private static string GetRuleText(SwiftElEventModule rule)
+        {
+            string typeName = rule.GetType().Name;
+            string text = LocalizeHelper.GetLocalizedString(typeName, out _);
+            return string.IsNullOrWhiteSpace(text) ? typeName : text;
+        }
+
+        #endregion
     }
 }
